When a value passed to the name/value list spans several lines, only its first line lines up with the other values. Every later line starts at the left margin, beneath the names, which breaks the aligned layout the formatter exists to produce. Each line of a multi-line value should start in the shared value column. Line breaks at the end of a value should not add blank lines.

`PrettyPrint` builds each entry as the name, a colon, the padding spaces and then `Value`, all with one `string.Format` call. That is fine for single-line values. A value that holds line breaks, though, is copied into the output as is, so everything after the first break starts at column 0. The class promises that every value starts in the same column, but that only holds for a value's first line. Some callers pass WMI properties and file version info straight through, and those are probably where text with embedded line breaks can reach the formatter.

The value column follows from the code. The name takes `Name.Length` characters, the colon one, and the padding `maxNameLenght - Name.Length`, so the value always starts at index `maxNameLenght + 1`. I split the value on "\r\n", "\n" and "\r". The first part stays where it is today. Every later part goes on its own line, prefixed with `maxNameLenght + 1` spaces. An empty inner line gets no prefix, so no line ends in bare padding, in keeping with the rule `AddAttribute` already states for empty values. I use `AppendLine` between the parts so the breaks match the ones `GetAsPrettyText` already writes between entries. I don't indent the whole text afterwards in `GetAsPrettyText`, because only the item knows where its own value starts.

Line breaks at the end of a value need their own handling in `AddAttribute`. Without that, "abc\r\n" would split into "abc" and an empty trailing part, and the output would get a blank line in the middle of the list. The final `Trim` in `GetAsPrettyText` hides this only for the last entry. So I trim trailing '\r' and '\n' from the converted value before the emptiness check. That check then also catches a value made only of line breaks and shows it as "empty". I keep a null guard before `TrimEnd`, since `Convert.ToString` can return null when an object's `ToString` does. The `<NULL>` overload and the width calculation stay as they are. The comment on the emptiness check and the summary on `PrettyPrint` both need updating to describe the new behaviour.

For example, take "Host" with "line1\nline2" and then "Version" with "1.0", so the width is 8. Today the first entry renders as "Host:    line1" followed by "line2" at the left margin. With the change, the second line is nine spaces and then "line2", right under "line1" and under "1.0". A value of "abc\r\n" now renders exactly like "abc", and "\r\n" alone renders as "empty".

A test should cover three things. First, a continuation line starts at the same index as the value on the first line. Second, an empty inner line stays completely empty. Third, trailing breaks add no blank line, even when the entry is not the last one. Single-line values must produce the same text as before.

@@ -17,14 +17,27 @@
 
             /// <summary>
             /// Pads with maxNameLenght minus the name length in spaces. With width 8, the name
-            /// "Host" (4 characters) gets 4 spaces, giving "Host:    value".
+            /// "Host" (4 characters) gets 4 spaces, giving "Host:    value". Further lines of a
+            /// multi-line value are indented by maxNameLenght + 1 spaces so they start in the
+            /// same column as the first line; empty lines get no indentation.
             /// </summary>
             public string PrettyPrint(int maxNameLenght) {
                 var spaces = string.Empty;
                 for (int i = 0; i < maxNameLenght - Name.Length; i++) {
                     spaces = spaces + " ";
                 }
-                return string.Format("{0}:{1}{2}", Name, spaces, Value);
+                var valueLines = Value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                var indent = new string(' ', maxNameLenght + 1);
+                var result = new StringBuilder();
+                result.AppendFormat("{0}:{1}{2}", Name, spaces, valueLines[0]);
+                for (int i = 1; i < valueLines.Length; i++) {
+                    result.AppendLine();
+                    if (valueLines[i].Length > 0) {
+                        result.Append(indent);
+                        result.Append(valueLines[i]);
+                    }
+                }
+                return result.ToString();
             }
         }
 
@@ -37,8 +50,13 @@
 
         public void AddAttribute(string name, object value) {
             string val = Convert.ToString(value);
-            // A null value, or one that converts to an empty string, is shown as "empty" so that
-            // no line ends right after its padding.
+            // Line breaks at the end of a value would only produce blank continuation lines, so
+            // they are dropped.
+            if (val != null) {
+                val = val.TrimEnd('\r', '\n');
+            }
+            // A null value, or one that converts to an empty string or to line breaks only, is
+            // shown as "empty" so that no line ends right after its padding.
             if (string.IsNullOrEmpty(val)) {
                 val = "empty";
             }
